When the bounds transition finishes, the haptic bounds do not land on their target values. InterpolateBounds moves each bound part of the way toward its target on every call. Once progress reaches 1 it simply stops, so whatever gap remains is kept.

With a coarse step the gap is large. A step of 0.3 stops about 1.4% short of the target. A step of 1 or more never moves the bounds at all, so they stay at half their targets. The transition should always end with the bounds exactly at their targets, whatever step size the caller uses.

InterpolateBounds runs only when bytes 28 and 242 are both set. It keeps a progress float at offset 776. While that float is below 1, each of the six doubles at 1232 moves toward its target at 1328 by the fraction progress of the remaining gap. After that, updateVal is added to progress. Once progress is 1 or more, the else branch clears byte 28 and nothing more happens. Nothing in that branch touches the bounds.

Each pass only closes a fraction of the gap, and the pass stops as soon as progress reaches 1. So the outcome depends on how the step sizes add up, and the bounds are left at whatever the last pass produced.

With a target x range of -10..10 and a start of -5..5, an updateVal of 0.3 goes like this. The first call uses progress 0, so the lower bound stays at -5. The next calls use 0.3, 0.6 and about 0.9, which take it to -6.5, then -8.6, then about -9.86. Progress then becomes about 1.2, the else branch runs, and the lower bound stays at about -9.86 for good.

With updateVal 1.0 it is worse. The only pass that changes anything uses progress 0, so the bounds stay at -5..5, and the next call ends the transition. The comment already says progress 0 leaves the bounds unchanged, and that is exactly what happens here.

The form caller steps by 0.01. There the leftover gap after a hundred or so passes is so small that the doubles probably already round to the targets. Even so, an exact final value is only luck of the step size.

The fix I prefer is to finish the transition explicitly. When progress is no longer below 1, the else branch copies the six target doubles into the bounds and then clears byte 28 as before.

I considered other approaches. One is to clamp the last step so that it uses progress 1. That would need the increment and the comparison to be rearranged, and it still cannot help the updateVal of 1 case, whose only effective pass uses progress 0. Another is to add updateVal before blending. That changes the path every caller sees on every call, not just the end state. Copying the targets at the end changes nothing while the transition runs. It only settles where it ends. To avoid declaring the two pointers twice, I move the bounds and targetBounds declarations above the progress test so both branches share them. The loop and its comment stay as they are.

There are a few edge cases. If progress is already 1 or more when the transition is entered, the bounds now jump straight to the targets on that call instead of staying put. That is the state the transition is meant to reach anyway. If bytes 28 and 242 are not both set, nothing changes, as before. Byte 28 is still cleared in the same call as before, so anything that probably watches it to detect the end sees the same timing. The comment stating that ResetHapticBounds sets 28 but clears 242 stays true.

For the 0.01 caller, the only difference is that the bounds end bit-for-bit equal to the targets. Its trajectory during the transition is unchanged.

A test should set targets of -10..10 and bounds of -5..5, with progress at 0 and both bytes set. It should then call with updateVal 1.0 until byte 28 clears and expect -10 and 10 exactly, where today it gets -5 and 5. It should repeat the run with 0.3 and expect exact targets rather than about -9.86. A third case with 0.01 should confirm that the intermediate value after the second call is unchanged.

@@ -571,10 +571,10 @@
         if (*(data + 28) != 0 && *(data + 242) != 0)
         {
             float* progress = (float*)(data + 776);
+            double* bounds = (double*)(data + 1232);
+            double* targetBounds = (double*)(data + 1328);
             if (*progress < 1.0f)
             {
-                double* bounds = (double*)(data + 1232);
-                double* targetBounds = (double*)(data + 1328);
                 for (int i = 0; i < 6; ++i)
                 {
                     // Each bound moves by the current progress fraction of its remaining gap. With
@@ -586,6 +586,12 @@
             }
             else
             {
+                // The passes above always leave part of the gap, and with updateVal of 1 or more
+                // the bounds never move at all, so finishing copies the targets in exactly.
+                for (int i = 0; i < 6; ++i)
+                {
+                    bounds[i] = targetBounds[i];
+                }
                 *(data + 28) = 0;
             }
         }
